A WlAufgabeWert whose SubTyp is null fails only when IsVisible is asked, with a bare NullReferenceException that says neither what is missing nor which entry is at fault. The constructors that take a subtype accept null silently, although they declare it as required, so the mistake surfaces far from its source. Passing a null subtype to a constructor should fail right there with an ArgumentNullException, and IsVisible on an entry without a SubTyp should raise an InvalidOperationException. Both messages should state the problem and the entry's EingabeFeldId and AufgabenId. A null Wert stays accepted, and visibility results stay unchanged.

IsVisible upper-cases SubTyp in the current culture and compares the result with "RBLNUMMER". The property is declared as string?, and the call is written SubTyp!.ToUpper, where the ! quiets the compiler and does nothing at run time. If SubTyp is null, the caller gets a NullReferenceException from inside IsVisible. The summary above the method even admits that SubTyp must not be null there, so the precondition is known, but nothing states it when it is broken.

There are two ways for the null to get in. The three constructors that take subTyp declare it as a plain string and assign it unchecked, so a caller that silences the nullable warning, or compiles without nullable checks, can store null. The other way is the property itself, which has a public setter and allows null. An entry can therefore sit around in a bad state for a long time before somebody asks whether it is visible, and by then the stack trace points at the reader and not at whoever built the entry.

That distance matters because these entries travel in groups. WlAufgabe keeps its Werte as a List<WlAufgabeWert>, so a failing IsVisible is probably reached in a loop or a filter over many entries. A NullReferenceException does not tell me which element was bad. The two ids on the entry, EingabeFeldId and AufgabenId, are what I would want in a log, since they are the closest thing it has to an identity.

The simplest alternative is to treat a null SubTyp as visible, by replacing the ! with a ?. operator. I decide against it: it would turn an error into a quiet answer, and an entry with a forgotten SubTyp could then show up on screen although it was meant to be the hidden one. Making the setter reject null is the other tempting option, but the property is openly nullable, and code that assigns null and never asks for visibility works today. A serializer may well do exactly that when it restores saved data. So the setter stays permissive, and IsVisible reports the missing value when it really needs one.

The constructors are a different matter. Their signatures already promise a non-null subTyp, so rejecting null there enforces the existing contract and puts the failure at the faulty call. An ArgumentNullException naming subTyp is the conventional answer. This is stricter than today: a caller that passes null against the signature and never calls IsVisible gets away with it now and will not afterwards. I accept that, but the construction sites in the rest of the program still have to be checked for arguments that can be null. The message says that an empty string is the right thing to pass when there is no subtype, which gives such a caller an immediate way out.

I leave wert alone, even though it is declared non-null in the same signatures. IsVisible does not touch it, and its property is nullable too. AufgabenEigenschaft copies aufgabeWert.Wert straight into its result, and whether a null there is meaningful still has to be checked; rejecting it would be a separate decision. I also keep the value out of the messages, because it is probably something a user typed in, and that does not belong in an exception text when the ids are enough.

Take an entry built with a null subTyp, the wert "12" and the eingabefeldId 7. Under the present lines the constructor succeeds and IsVisible later throws a NullReferenceException that mentions none of this. Under the new lines the constructor throws an ArgumentNullException whose text begins "A WlAufgabeWert needs a SubTyp; pass an empty string if there is none (EingabeFeldId 7, AufgabenId none)." The constructor without ids reports EingabeFeldId 0 and AufgabenId none, which is what such an entry would hold anyway.

Now take an entry with EingabeFeldId 7 whose SubTyp is null because it was set that way through the property. IsVisible throws a NullReferenceException today. Afterwards it throws an InvalidOperationException reading "WlAufgabeWert.IsVisible needs a SubTyp, but none is set (EingabeFeldId 7, AufgabenId none)." InvalidOperationException fits because the method has no argument to blame; the state of the object is wrong. I take the type name from GetType, since DynamischeTaetigkeitDefaultValue derives from this class and an error about one of those should say so.

The formatting of the ids is needed by both messages, so it goes into one small private helper, and the check for the three constructors into another. The number is formatted with the invariant culture so that log lines look the same on every machine; System.Globalization is already imported. The upper-casing in IsVisible keeps the current culture, because changing the comparison is not part of this. The summary that explains the ! becomes false and has to be rewritten, and the header and the SubTyp property should say where null is rejected and where it is still allowed.

Tests should pin down that each of the three constructors throws ArgumentNullException with the parameter name subTyp for a null subtype, and that a null wert still goes through. For IsVisible they should assert the InvalidOperationException and that its message contains both ids, once with an AufgabenId and once without. Assertions that "rblNummer" is hidden and that an empty SubTyp is visible guard the ordinary results. I would check for the ids within the text and not compare the whole sentence, so that the wording can still be improved later.

@@ -1,7 +1,8 @@
 /*
  * Value entry with subtype, value, input field id and an optional AufgabenId. Each constructor
  * sets a different subset of these. DeepClone, Equals and GetHashCode all work over the same four
- * members.
+ * members. The constructors that take a SubTyp reject null; the property itself still allows it,
+ * and IsVisible then reports the missing SubTyp together with the ids of the entry.
  */
 using System.Globalization;
 
@@ -23,40 +24,81 @@
         AufgabenId = aufgabenId;
     }
 
+    /// <exception cref="ArgumentNullException">subTyp is null.</exception>
     public WlAufgabeWert(string subTyp, string wert)
     {
-        SubTyp = subTyp;
+        SubTyp = RequireSubTyp(subTyp, 0, null);
         Wert = wert;
     }
 
+    /// <exception cref="ArgumentNullException">subTyp is null.</exception>
     public WlAufgabeWert(string subTyp, string wert, Guid? aufgabenId)
     {
-        SubTyp = subTyp;
+        SubTyp = RequireSubTyp(subTyp, 0, aufgabenId);
         Wert = wert;
         AufgabenId = aufgabenId;
     }
 
+    /// <exception cref="ArgumentNullException">subTyp is null.</exception>
     public WlAufgabeWert(string subTyp, string wert, int eingabefeldId, Guid? aufgabenId = null)
     {
-        SubTyp = subTyp;
+        SubTyp = RequireSubTyp(subTyp, eingabefeldId, aufgabenId);
         Wert = wert;
         EingabeFeldId = eingabefeldId;
         AufgabenId = aufgabenId;
     }
 
     public int EingabeFeldId { get; set; }
+
+    /// <summary>
+    /// May be null when set through the property, but must have a value before IsVisible is called.
+    /// </summary>
     public string? SubTyp { get; set; }
+
     public string? Wert { get; set; }
     public Guid? AufgabenId { get; set; }
 
     /// <summary>
     /// Returns false only when SubTyp, upper-cased in the current culture, is "RBLNUMMER", so
-    /// "rblNummer" is hidden too. SubTyp must not be null here, because the ! only silences the
-    /// compiler.
+    /// "rblNummer" is hidden too.
     /// </summary>
+    /// <exception cref="InvalidOperationException">SubTyp is null.</exception>
     public bool IsVisible()
     {
-        return SubTyp!.ToUpper(CultureInfo.CurrentCulture) != "RBLNUMMER";
+        if (SubTyp == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{nameof(IsVisible)} needs a SubTyp, but none is set " +
+                $"({DescribeIds(EingabeFeldId, AufgabenId)}).");
+        }
+
+        return SubTyp.ToUpper(CultureInfo.CurrentCulture) != "RBLNUMMER";
+    }
+
+    /// <summary>
+    /// Returns subTyp unchanged, or throws when it is null. The ids only serve the message.
+    /// </summary>
+    private static string RequireSubTyp(string subTyp, int eingabeFeldId, Guid? aufgabenId)
+    {
+        if (subTyp == null)
+        {
+            throw new ArgumentNullException(
+                nameof(subTyp),
+                $"A {nameof(WlAufgabeWert)} needs a SubTyp; pass an empty string if there is none " +
+                $"({DescribeIds(eingabeFeldId, aufgabenId)}).");
+        }
+
+        return subTyp;
+    }
+
+    /// <summary>
+    /// Names the entry in error messages. Wert is left out on purpose, as it can hold user input.
+    /// </summary>
+    private static string DescribeIds(int eingabeFeldId, Guid? aufgabenId)
+    {
+        var feld = eingabeFeldId.ToString(CultureInfo.InvariantCulture);
+        var aufgabe = aufgabenId.HasValue ? aufgabenId.Value.ToString() : "none";
+        return $"EingabeFeldId {feld}, AufgabenId {aufgabe}";
     }
 
     public WlAufgabeWert DeepClone()
